The two-battery circuit example can only ever solve one set of values: its source voltages and resistances are literals inside the computation, and the answer comes back only as formatted text. Anyone who wants to see how the currents respond to a different battery or resistor has to alter the source and then parse a string. Let callers choose each source and resistance before computing, and read the three currents as numbers in segment order. Refuse resistances that are not positive and finite. Without any settings, the example must give the same text as today.

Compute builds a new Circuit on every call and then fills it with fixed numbers: 8 V and 5 Ω on segment 0, 3 Ω on segment 1, 4 V and 5 Ω on segment 2. After KirchhoffRule runs, the three currents are turned into strings and appended to result. Nothing a caller does can influence the five numbers, so the class answers exactly one question, however often it is asked.

The output side has the same narrowness. The currents leave Compute only through System.Convert.ToString, joined by two spaces and ended with a line break. Someone who wants to compare two currents has to split that text and parse it again, and the conversion follows the current culture, so the decimal separator depends on the machine. The solver already hands over numbers in I[0].A, I[1].A and I[2].A, and it is a pity to drop them.

I want the five values to live on the object, with today's numbers as their initial values. Fields initialised to 8, 5, 3, 4 and 5 do that without touching how an Example10 is created, and one property per value makes them settable. Compute then reads the fields where it now has literals. The names carry the segment number, because that is how the code already organises the parts through C.Segment.

The alternative I considered is passing five numbers to Compute or to a constructor. Five doubles in a row are easy to swap: two of the resistances default to the same 5, and nothing at the call site would show which is which. Properties read better and let a caller change just one component and keep the rest. They also suit repeated runs on one object, since Compute appends to result and so builds up one line per run. I keep that appending as it is; it is existing behaviour, and it happens to serve a series of trials nicely.

For the numeric answer I expose an array, Currents, in the order of the segments, which is also the order in the text. Compute allocates a new array each time, so an array a caller kept from an earlier run is not overwritten by the next one. Before the first Compute it is empty rather than three zeros, because zeros would look like a genuine solution of a circuit without sources.

Once resistances can be set, bad ones can arrive. A negative or NaN resistance has no meaning here, and an infinite one amounts to an open segment that the equations cannot carry as a number. Zero is more delicate. With two junctions joined by three segments, the system has a unique solution only when R0·R1 + R1·R2 + R0·R2 is not zero, so a single zero would still be solvable but two would not. Demanding that each value be above zero keeps the sum positive whatever order the properties are set in, and no joint check is needed in Compute. The cost is that an ideal battery has to be approximated by a very small inner resistance, which I find acceptable. The test is written as a negated "greater than zero" so that NaN fails it too.

The sources get no such rule. A negative voltage is simply a battery turned round, and 0 V removes the source while leaving its resistance in the segment. Both are sensible things to try in this example, so those setters store what they are given.

Take a caller who wants 6 Ω on segment 1. Under the present lines there is no member to say so, and R10.Ohm is 3 on every run. Under the new lines, setting ResistanceOnSegment1 to 6 makes R10.Ohm 6 while the other four components keep their defaults, and Currents holds the three solved values after Compute. Setting ResistanceOnSegment1 to 0 throws an ArgumentOutOfRangeException in the setter, and the stored value stays 3, because the check runs before the assignment.

With nothing set, the solver receives 8, 5, 3, 4 and 5 exactly as it does now, and the line that formats the result is untouched, so the text is the same. One assumption needs checking at build time: V, Ohm and A on the physics types are probably double. They accept whole-number literals today, and A goes through Convert.ToString, which fits, but a different numeric type would call for a conversion at those spots.

Comments need attention as well. The one that spells out the volts and ohms of each segment would become false as soon as a caller changes something, so it should describe those figures as defaults. The opening comment should also say that the values can be set and that the currents are available as numbers, since that is the first thing a reader of the example looks at.

A test should pin the default run first: Result before and after must match, and Currents must have three entries that convert to the same text. The circuit is linear, which gives checks that need no hand-solved figures: setting the sources to 16 and 8 must double every current, within rounding, and setting both to 0 must give three zero currents. Beyond that, 0, -1, NaN and positive infinity should each be refused by all three resistance setters, and Currents should be empty on a fresh object.

@@ -3,12 +3,20 @@
  * prints the three currents separated by two spaces. Junction 0 is fixed at 0 V, junction 1's
  * potential is flagged unknown, and every current is flagged unknown and given a from/to junction
  * pair. Components are attached by setting C.Segment to 0, 1 or 2 and then calling Add for that
- * segment's parts.
+ * segment's parts. The sources and resistances can be set before Compute is called, and the solved
+ * currents can also be read as numbers from Currents.
  */
 namespace Fenmerio.Chapter28 {
     public class Example10
     {
         string result;
+        // Component values by segment, in volts and ohms.
+        double source0 = 8;
+        double resistance0 = 5;
+        double resistance1 = 3;
+        double source2 = 4;
+        double resistance2 = 5;
+        double[] currents = new double[0];
         
         public Example10() {}
         
@@ -17,6 +25,52 @@
             {
                 return result;
             }
+        }
+
+        // A negative voltage turns the source round.
+        public double SourceOnSegment0
+        {
+            get { return source0; }
+            set { source0 = value; }
+        }
+
+        public double ResistanceOnSegment0
+        {
+            get { return resistance0; }
+            set { resistance0 = PositiveOhm(value); }
+        }
+
+        public double ResistanceOnSegment1
+        {
+            get { return resistance1; }
+            set { resistance1 = PositiveOhm(value); }
+        }
+
+        public double SourceOnSegment2
+        {
+            get { return source2; }
+            set { source2 = value; }
+        }
+
+        public double ResistanceOnSegment2
+        {
+            get { return resistance2; }
+            set { resistance2 = PositiveOhm(value); }
+        }
+
+        // Amperes on segments 0, 1 and 2 from the latest Compute; empty before the first one.
+        public double[] Currents
+        {
+            get { return currents; }
+        }
+
+        // Two segments without resistance would leave the currents undetermined, so zero is
+        // refused along with negative, infinite and NaN values.
+        static double PositiveOhm(double ohm)
+        {
+            if (!(ohm > 0) || double.IsInfinity(ohm))
+                throw new System.ArgumentOutOfRangeException("value", ohm, "A resistance must be a positive, finite number of ohms.");
+            return ohm;
         }
 
         public void Compute()
@@ -63,12 +117,12 @@
             C.Segment = 0;
        // On Segment 0.
             Science.Physics.GeneralPhysics.ElectricPotentialDifference dVbattery = new Science.Physics.GeneralPhysics.ElectricPotentialDifference();
-            // Segment 0 holds an 8 V source with 5 Ω, segment 1 only 3 Ω, and segment 2 a 4 V
-            // source with 5 Ω.
-            dVbattery.V = 8;
+            // By default segment 0 holds an 8 V source with 5 Ω, segment 1 only 3 Ω, and segment 2
+            // a 4 V source with 5 Ω.
+            dVbattery.V = source0;
             
             Science.Physics.GeneralPhysics.Resistance Rinner = new Science.Physics.GeneralPhysics.Resistance();
-            Rinner.Ohm = 5;
+            Rinner.Ohm = resistance0;
             
             C.Add(dVbattery);
             C.Add(Rinner);
@@ -76,23 +130,26 @@
             C.Segment = 1;
        // On Segment 1.
             Science.Physics.GeneralPhysics.Resistance R10 = new Science.Physics.GeneralPhysics.Resistance();
-            R10.Ohm = 3;
+            R10.Ohm = resistance1;
             
             C.Add(R10);
        // On Segment 2.
             C.Segment = 2;
        // On Segment 2.
             Science.Physics.GeneralPhysics.ElectricPotentialDifference dVbattery1 = new Science.Physics.GeneralPhysics.ElectricPotentialDifference();
-            dVbattery1.V = 4;
+            dVbattery1.V = source2;
             
             Science.Physics.GeneralPhysics.Resistance Rinner1 = new Science.Physics.GeneralPhysics.Resistance();
-            Rinner1.Ohm = 5;
+            Rinner1.Ohm = resistance2;
             
             C.Add(dVbattery1);
             C.Add(Rinner1);
        // On Loop.
             C.KirchhoffRule();
             
+            // A new array each time, so one kept from an earlier run is not overwritten.
+            currents = new double[] { I[0].A, I[1].A, I[2].A };
+            
             result += System.Convert.ToString(I[0].A)+"  "+System.Convert.ToString(I[1].A)+"  "+System.Convert.ToString(I[2].A)+"\r\n";
         }
     }
